The player balance report shows opening balance, incomings, outgoings, total turnover and closing balance, but nothing says whether those figures agree. Anyone checking a player's account has to add them up by hand for each money type, and a closing balance that does not follow from the rest is easy to miss. Each row should also show how much the balance really moved, what the closing balance ought to be given the incomings and outgoings, and the gap between that and the reported closing balance. Existing columns keep their titles, values and places, with the new ones after them.

The row already carries everything needed for a basic accounting check. It has an opening balance, what came in, what went out, a turnover derived from those two, and a closing balance. What it lacks is any statement about how they relate. The order list ends at ClosingBalance, so the reader gets the figures side by side and has to do the arithmetic that ties them together.

That matters because the closing balance and the turnover reach the row by different routes. The comment on the constructor says the turnover field of the transport is not used and Total is derived instead, while the header says the amounts are converted once from the summary. So the closing balance is a reported figure and Total is a calculated one. Nothing forces them to agree, and nothing on the row says when they do not.

Take a player who opens at 200, has incomings of 150 and outgoings of 40, and closes at 310. Today the columns read 200, 150, 40, 110 and 310. Those figures are consistent, but seeing that means adding 110 to 200 in your head. Now let the server report a closing balance of 295 with everything else the same. The columns read 200, 150, 40, 110 and 295, and the row looks just as healthy as the first one.

I want three more amounts. The first is the movement the balances show, closing less opening. The second is the closing balance that the incomings and outgoings lead to. The third is the reported closing balance less that expected one. For the consistent row they come to 110, 310 and 0. For the other row they come to 95, 310 and -15, and the last figure is what a reader should notice.

I considered adding only the final gap, since it is the one that flags a problem. On its own, though, it tells the reader that something is off and not what it was measured against. The balance change sits naturally beside the total turnover, and the expected closing balance sits naturally beside the reported one. With both present, the gap can be traced on the row itself and nobody has to ask how it was computed.

Another option is to read the transport's own turnover and compare it with the derived Total. That answers a different question, namely whether the server and this row agree on turnover, and it says nothing about the balances. It would also mean relying on a field this class deliberately leaves alone. The balance check needs no new data from the server, so the constructor keeps its signature and the transport contract is untouched.

The sign convention needs care. I take the reported figure less the expected one, so a negative gap means the player holds less than the operations account for, and a positive gap means more. The comment on Total already warns that turnover can be negative, so negative amounts are normal in this report. The direction still has to be written down next to the property, because a bare -15 can be read either way.

For the arithmetic I stay with Money subtraction, which the comment on Total says is already in use. The expected closing balance is naturally opening plus incomings less outgoings, but I would have to check whether Money offers addition. Writing it as the opening balance less the excess of outgoings over incomings gives the same result. With the example figures that is 200 less (40 less 150), or 200 less -110, which is 310. A short remark in the comment explains the shape, so nobody takes it for a mistake.

The new amounts are worked out when read, as Total is, and not stored by the constructor. Doing it in the constructor would save a little repeated arithmetic, but any trouble in a subtraction would then stop the whole row from being created. All amounts in one summary are probably in one currency, so I do not expect trouble, but a check column should not be able to take the basic figures down with it. It also keeps a single rule for derived values in this class.

I am careful about what the gap claims. A non-zero value does not prove an error. There may be operations that change a balance without being counted as incomings or outgoings for that money type, and whether the server has such cases still has to be checked with someone who knows the accounting side. So the title should be a neutral word like difference and should not say error, and the comment should describe it as the part the row's own figures do not explain.

For the same reason I do not add a yes-or-no column saying the row is in order. It would need an equality or zero test on Money whose behaviour I would have to confirm, and it would force a decision about tolerance that this class has no basis for making. The amount itself carries more information, and a zero is easy enough to spot.

Placement matters for people who know the report. I put the three names after ClosingBalance in the order list, so the seven existing columns keep both their order and their positions. Placing the expected value directly before the reported one would read nicely, but it would shift a column people are used to finding last among the balances. The array also grows to ten names, which is too long for one line, so I lay it out with one name per line.

The rest of the program should not need to change. The player explorer descriptor refers to this type, and the users factory pairs it with TPlayerBalanceSummary, and neither depends on which columns the row offers. The properties use the same category and title attributes as their neighbours, so the report machinery probably picks them up as it does the existing ones. The header remark that these amounts carry no money edit mask stays true, because the new ones carry none either. What does need attention is the comments: the header, the constructor note and the column order note all describe derived values as if Total were the only one.

A test should pin the consistent row at 110, 310 and 0 and the inconsistent one at 95, 310 and -15, which fixes both the formula and the sign. A third case with outgoings above incomings is worth having: opening 200, incomings 40 and outgoings 150 should give an expected closing balance of 90, and a reported 90 should give a difference of 0 with a balance change of -110. Finally, the order list should be asserted in full, so that the first seven names stay where they are and the three new ones follow.

@@ -3,6 +3,9 @@
  * title, opening and closing balances, incomings and outgoings. The constructor resolves the
  * player and converts the amounts once with TLConverter, and the properties return them. Total
  * turnover is not stored: it is worked out from incomings and outgoings each time it is read.
+ * The balance check is derived on read as well: how far the balance really moved, the closing
+ * balance that incomings and outgoings lead to, and the difference between the reported closing
+ * balance and that expected one.
  * Unlike the other balance rows, these amount properties carry no money edit mask attribute.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -28,6 +31,7 @@
         /// <summary>
         /// Reads the same TPlayerBalanceSummary transport as the house revenue row but keeps fewer
         /// values. Here the transport's turnover field is not used; Total is derived instead.
+        /// The balance check amounts are derived too, so they need nothing more from the transport.
         /// </summary>
         protected BLPlayerBalanceSummary(TPlayerBalanceSummary info, IServer server)
             : base(info, server)
@@ -91,7 +95,8 @@
         /// <summary>
         /// Computed with Money subtraction on every read. For example, incomings of 150 and
         /// outgoings of 40 give a turnover of 110, and the result can be negative when outgoings
-        /// exceed incomings.
+        /// exceed incomings. This is the movement that the operations account for; BalanceChange
+        /// is the movement that the balances themselves show.
         /// </summary>
         [CommonCategory]
         [DisplayText("Total turnover")]
@@ -103,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Closing balance less opening balance. For example, an opening balance of 200 and a
+        /// closing balance of 310 give a change of 110. The result is negative when the player
+        /// ends the period with less than at its start.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Balance change")]
+        public Money BalanceChange
+        {
+            get
+            {
+                return closingBalance - openingBalance;
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Closing balance")]
         public Money ClosingBalance
@@ -113,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// The closing balance that follows from the opening balance, incomings and outgoings.
+        /// For example, an opening balance of 200, incomings of 150 and outgoings of 40 lead to
+        /// 310. It is written as the opening balance less the excess of outgoings over incomings,
+        /// so that Money subtraction is the only operation needed, as in Total.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Expected closing balance")]
+        public Money ExpectedClosingBalance
+        {
+            get
+            {
+                return openingBalance - (expense - revenue);
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Opening balance")]
         public Money OpeningBalance
@@ -123,17 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Reported closing balance less the expected one: the part of the closing balance that
+        /// the other figures of this row do not explain. Zero means that the row adds up. A
+        /// negative value means that the player holds less than expected, a positive value more.
+        /// For example, 295 reported against 310 expected gives -15.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Balance difference")]
+        public Money BalanceDifference
+        {
+            get
+            {
+                return closingBalance - ExpectedClosingBalance;
+            }
+        }
+
         public override string GetCaption()
         {
             return "Player Balance";
         }
 
         /// <summary>
-        /// The column order puts the derived Total between Expense and ClosingBalance.
+        /// The column order puts the derived Total between Expense and ClosingBalance. The balance
+        /// check columns come last, so the reported figures are read first and keep their places.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { "PlayerAccount", "Title", "OpeningBalance", "Revenue", "Expense", "Total","ClosingBalance" };
+            return new[]
+            {
+                "PlayerAccount",
+                "Title",
+                "OpeningBalance",
+                "Revenue",
+                "Expense",
+                "Total",
+                "ClosingBalance",
+                "BalanceChange",
+                "ExpectedClosingBalance",
+                "BalanceDifference"
+            };
         }
     }
 }
